Mech and robot effect slots that are left empty in the inspector give nothing to the code that reads them, even when a perfectly usable effect sits in a neighbouring slot. A robot that is hit, converted or drained of faith can then end up with no effect. An empty mech or robot slot should yield the closest assigned effect: for hits the generic robot hit, then the attack's ordinary one; elsewhere the non-mech effect of the same side. Filled slots must behave as today, existing assets must keep their references, and current names must stay readable, though they need not be assignable from code.

These groups are plain serialized data, and that is where the weakness lies. Each mech or robot variant is a public GameObject field next to its ordinary counterpart, and nothing connects the two. If a designer fills fighterPunch and leaves fighterPunchRobot empty, the reader of fighterPunchRobot simply receives an empty reference. The relationship exists only in the names.

The consumers have no second chance. FanaticFightBehaviour returns OnHitParticles.fighterPunchRobot directly as its robotic hit particle, DefenderFightBehaviour does the same with defenderHitRobot, and BeingConvertedParticleController picks mechAllyUnderConvertion as soon as the subject is a mech. What happens to an empty prefab after that is probably either no effect or an exception on instantiation; neither is what anyone wants when a usable effect is assigned one slot away.

I want the rule to live with the data, because these classes are the only place that knows which effect is a variant of which. Repeating a fallback in every fight behaviour and projectile would mean many copies of the same decision, and the next one added would likely forget it. If the existing names resolve themselves, the present readers gain the behaviour without being touched.

A public field cannot run any logic when it is read, so each mech and robot name has to become a property over a private serialized field. A property and a field cannot share a name in one class, so the stored name has to move. I use an underscore prefix for the backing fields and put FormerlySerializedAs with the old name on each, so that references saved under fighterPunchRobot load into _fighterPunchRobot. The using directive for that attribute is needed as UnityEngine.Serialization, and the same attribute is available to every group here.

The attribute has to sit on one field at a time. An attribute on a declaration with several names applies to all of them, so a single FormerlySerializedAs over mechAllyFaithRelease and mechEnemyFaithRelease would point both fields at the same old key. That is why the shared declarations must be split. I keep the declaration order as it is, so the inspector shows the slots in the same sequence, and Unity drops the leading underscore when it builds a label.

For hits the order of fallback is a real decision. The ordinary effect of an attack probably suits flesh, whereas genericHitRobot is meant for a robot by its name. So the material of the target should win over the identity of the attack: first the specific robot variant, then the generic robot hit, and only then the attack's own base effect. The generic robot hit itself has just one step left, to genericHitHuman.

Take fighterPunch set to a prefab called PunchBlood, fighterPunchRobot empty and genericHitRobot set to MetalSparks. Today reading fighterPunchRobot gives an empty reference. With the new rule it gives MetalSparks. If genericHitRobot is empty too, it gives PunchBlood, and not genericHitHuman, because the hit helper looks at the raw generic backing field rather than at the property that has already fallen back. Going through the property would let a generic human effect hide the attack's own one.

Conversion has a wrinkle in its types. enemyUnderConversion is a GameObject like its mech counterpart, but enemyConverted is a PlayParticleOnEnable while mechEnemyConverted is a GameObject. The fallback therefore has to go from the component to the object that carries it. With enemyConverted assigned on an object called ConvertedBurst and mechEnemyConverted empty, reading the latter yields an empty reference today and the ConvertedBurst object afterwards. If enemyConverted is empty as well, asking it for its gameObject would throw, so that step needs its own check and must hand back nothing instead.

Faith effects and the headshot are simpler. The mech release and intake slots each fall back to the ordinary slot of the same side, so an enemy mech never borrows the ally look. HeadShotOnTargetRobotic falls back to HeadShotOnTarget. The temple release slots have no mech variant and stay exactly as they are, as do the prophet, drone and shield hits, which are not paired with a robot version.

The emptiness test must be Unity's own comparison. In the editor an unassigned object slot can hold a placeholder that is not a true null reference, and the null-coalescing operator bypasses the overloaded equality and would treat that placeholder as a valid effect. So a small shared resolver uses the ordinary inequality operator on a GameObject, and a second one does the same on a Component. Keeping both in one internal class avoids five slightly different spellings of the same conditional, and passing two arguments rather than an array avoids an allocation on every hit.

I considered filling the empty slots after deserialization and leaving the fields public. That would write the borrowed reference into the slot itself, so the inspector would show an assignment no one made, and a later save could freeze it into the asset; changing the ordinary effect afterwards would leave the stale copy behind. Resolving at read time keeps an empty slot visibly empty and always follows the current ordinary effect.

There are two costs. The names become read-only from code; the readers I know of only read them, and settings like these are probably filled only in the inspector, but any script that assigns one would stop compiling and should be searched for. Also, once an asset is saved again its data carries the new field names, so an editor script that looks up serialized properties by the old strings would have to be adjusted. Someone who left a slot empty on purpose to silence an effect will now get the fallback, which is the requested outcome.

Two descriptions need care as well. The summary on OnHitParticles talks about the last line pairing two unrelated effects, which stops being accurate once properties follow it, so it should name droneGetHit and shieldOfGodHit instead. The opening comment should also state the fallback, because a designer or programmer reading it would otherwise assume that an empty slot simply means no effect.

A test can build an OnHitParticles from data saved under the old key names and confirm that a filled fighterPunchRobot comes back untouched. It should then pin the three steps for an empty one: generic robot hit, the attack's base effect, and finally an empty result when all three slots are empty, which is still what a reader gets today. For conversion it should cover mechEnemyConverted with enemyConverted both assigned and empty, since that path, like its ally counterpart, crosses from a component to its object. It is also worth opening a prefab with overrides on these slots, to check that the overrides survive the renamed storage.

@@ -2,7 +2,8 @@
  * Declares serializable groups of visual effect references for skills, conversion, faith transfer,
  * deaths and hits, which other classes nest to build an inspector tree. Many groups keep separate
  * player and enemy, or human and robot, variants as sibling fields. Some fields are typed as
- * components rather than GameObject, which restricts what can be assigned to them.
+ * components rather than GameObject, which restricts what can be assigned to them. A mech or robot
+ * variant left empty in the inspector resolves to the closest assigned effect when it is read.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -47,11 +48,19 @@
         public PlayParticleOnEnable enemyConverted;
         public GameObject enemyUnderConversion;
 
-        public GameObject mechAllyUnderConvertion;
-        public GameObject mechAllyConverted;
-
-        public GameObject mechEnemyUnderConvertion;
-        public GameObject mechEnemyConverted;
+        [SerializeField, FormerlySerializedAs("mechAllyUnderConvertion")] private GameObject _mechAllyUnderConvertion;
+        [SerializeField, FormerlySerializedAs("mechAllyConverted")] private GameObject _mechAllyConverted;
+
+        [SerializeField, FormerlySerializedAs("mechEnemyUnderConvertion")] private GameObject _mechEnemyUnderConvertion;
+        [SerializeField, FormerlySerializedAs("mechEnemyConverted")] private GameObject _mechEnemyConverted;
+
+        /// <summary>
+        /// An empty mech variant resolves to the non-mech effect of the same side.
+        /// </summary>
+        public GameObject mechAllyUnderConvertion => ParticleVariant.Resolve(_mechAllyUnderConvertion, allyUnderConversion);
+        public GameObject mechAllyConverted => ParticleVariant.Resolve(_mechAllyConverted, ParticleVariant.ObjectOf(allyConverted));
+        public GameObject mechEnemyUnderConvertion => ParticleVariant.Resolve(_mechEnemyUnderConvertion, enemyUnderConversion);
+        public GameObject mechEnemyConverted => ParticleVariant.Resolve(_mechEnemyConverted, ParticleVariant.ObjectOf(enemyConverted));
 
         public GameObject allyConverterHand, allyConverterHandProphet;
         public GameObject enemyConverterHand, enemyConverterHandProphet;
@@ -68,11 +77,21 @@
     public class FaithParticles
     {
         public GameObject allyFaithRelease, enemyFaithRelease;
-        public GameObject mechAllyFaithRelease, mechEnemyFaithRelease;
+        [SerializeField, FormerlySerializedAs("mechAllyFaithRelease")] private GameObject _mechAllyFaithRelease;
+        [SerializeField, FormerlySerializedAs("mechEnemyFaithRelease")] private GameObject _mechEnemyFaithRelease;
         public GameObject allyTempleFaithRelease, enemyTempleFaithRelease;
 
         public GameObject allyFaithIntake, enemyFaithIntake;
-        public GameObject mechAllyFaithIntake, mechEnemyFaithIntake;
+        [SerializeField, FormerlySerializedAs("mechAllyFaithIntake")] private GameObject _mechAllyFaithIntake;
+        [SerializeField, FormerlySerializedAs("mechEnemyFaithIntake")] private GameObject _mechEnemyFaithIntake;
+
+        /// <summary>
+        /// An empty mech variant resolves to the non-mech effect of the same side.
+        /// </summary>
+        public GameObject mechAllyFaithRelease => ParticleVariant.Resolve(_mechAllyFaithRelease, allyFaithRelease);
+        public GameObject mechEnemyFaithRelease => ParticleVariant.Resolve(_mechEnemyFaithRelease, enemyFaithRelease);
+        public GameObject mechAllyFaithIntake => ParticleVariant.Resolve(_mechAllyFaithIntake, allyFaithIntake);
+        public GameObject mechEnemyFaithIntake => ParticleVariant.Resolve(_mechEnemyFaithIntake, enemyFaithIntake);
 
         /// <summary>
         /// Typed as RFX1_ParticleGravityPoint, so only objects with that component can be assigned;
@@ -97,7 +116,13 @@
     [System.Serializable]
     public class HeadShotParticle
     {
-        public GameObject HeadShotOnTarget, HeadShotOnTargetRobotic;
+        public GameObject HeadShotOnTarget;
+        [SerializeField, FormerlySerializedAs("HeadShotOnTargetRobotic")] private GameObject _headShotOnTargetRobotic;
+
+        /// <summary>
+        /// Resolves to HeadShotOnTarget when no robotic effect is assigned.
+        /// </summary>
+        public GameObject HeadShotOnTargetRobotic => ParticleVariant.Resolve(_headShotOnTargetRobotic, HeadShotOnTarget);
     }
 
     [System.Serializable]
@@ -127,23 +152,51 @@
     }
 
     /// <summary>
-    /// Most hit effects come as a base prefab plus a Robot-suffixed variant; the last line pairs
-    /// two unrelated effects instead.
+    /// Most hit effects come as a base prefab plus a Robot-suffixed variant; droneGetHit and
+    /// shieldOfGodHit are two unrelated effects without one.
     /// </summary>
     [System.Serializable]
     public class OnHitParticles
     {
-        public GameObject genericHitHuman, genericHitRobot;
+        public GameObject genericHitHuman;
+        [SerializeField, FormerlySerializedAs("genericHitRobot")] private GameObject _genericHitRobot;
         public GameObject prophetStaffHit, prophetLightningHit;
-        public GameObject falinLateHit, falinLateHitRobot;
-        public GameObject fighterPunch, fighterPunchRobot;
-        public GameObject penitentHit, penitentHitRobot;
-        public GameObject defenderHit, defenderHitRobot;
-        public GameObject policeGuardHit, policeGuardHitRobot;
-        public GameObject purifierHit, purifierHitRobot;
-        public GameObject ascendentOneHit, ascendentOneHitRobot;
-        public GameObject hereticHit, hereticHitRobot;
+        public GameObject falinLateHit;
+        [SerializeField, FormerlySerializedAs("falinLateHitRobot")] private GameObject _falinLateHitRobot;
+        public GameObject fighterPunch;
+        [SerializeField, FormerlySerializedAs("fighterPunchRobot")] private GameObject _fighterPunchRobot;
+        public GameObject penitentHit;
+        [SerializeField, FormerlySerializedAs("penitentHitRobot")] private GameObject _penitentHitRobot;
+        public GameObject defenderHit;
+        [SerializeField, FormerlySerializedAs("defenderHitRobot")] private GameObject _defenderHitRobot;
+        public GameObject policeGuardHit;
+        [SerializeField, FormerlySerializedAs("policeGuardHitRobot")] private GameObject _policeGuardHitRobot;
+        public GameObject purifierHit;
+        [SerializeField, FormerlySerializedAs("purifierHitRobot")] private GameObject _purifierHitRobot;
+        public GameObject ascendentOneHit;
+        [SerializeField, FormerlySerializedAs("ascendentOneHitRobot")] private GameObject _ascendentOneHitRobot;
+        public GameObject hereticHit;
+        [SerializeField, FormerlySerializedAs("hereticHitRobot")] private GameObject _hereticHitRobot;
         public GameObject droneGetHit, shieldOfGodHit;
+
+        public GameObject genericHitRobot => ParticleVariant.Resolve(_genericHitRobot, genericHitHuman);
+        public GameObject falinLateHitRobot => ResolveRobotHit(_falinLateHitRobot, falinLateHit);
+        public GameObject fighterPunchRobot => ResolveRobotHit(_fighterPunchRobot, fighterPunch);
+        public GameObject penitentHitRobot => ResolveRobotHit(_penitentHitRobot, penitentHit);
+        public GameObject defenderHitRobot => ResolveRobotHit(_defenderHitRobot, defenderHit);
+        public GameObject policeGuardHitRobot => ResolveRobotHit(_policeGuardHitRobot, policeGuardHit);
+        public GameObject purifierHitRobot => ResolveRobotHit(_purifierHitRobot, purifierHit);
+        public GameObject ascendentOneHitRobot => ResolveRobotHit(_ascendentOneHitRobot, ascendentOneHit);
+        public GameObject hereticHitRobot => ResolveRobotHit(_hereticHitRobot, hereticHit);
+
+        /// <summary>
+        /// Prefers the generic robot hit over the attack's base effect, so a robot keeps a robot look
+        /// whenever one is assigned.
+        /// </summary>
+        private GameObject ResolveRobotHit(GameObject robotHit, GameObject baseHit)
+        {
+            return ParticleVariant.Resolve(robotHit, ParticleVariant.Resolve(_genericHitRobot, baseHit));
+        }
     }
 
     [System.Serializable]
@@ -172,4 +225,21 @@
     {
         public GameObject boilingBloodOnTarget, boilingBloodOnProphet, boilingBloodOnClick, boilingBloodInProphetHand;
     }
+
+    /// <summary>
+    /// Picks between a specific effect and its fallback. Uses Unity's own null comparison, because
+    /// the ?? operator does not recognise an unassigned inspector slot as empty.
+    /// </summary>
+    internal static class ParticleVariant
+    {
+        public static GameObject Resolve(GameObject variant, GameObject fallback)
+        {
+            return variant != null ? variant : fallback;
+        }
+
+        public static GameObject ObjectOf(Component component)
+        {
+            return component != null ? component.gameObject : null;
+        }
+    }
 }
